Properties that hold a list of enum literals, and properties that hold a list of option members, lose their content in the XML output. The first always shows "..." as its Value and the second always shows "(values todo)", so two objects that differ only in these lists produce the same markup. Write the real entries in source order. Option members that are left blank must keep their place, and a member name containing a comma, space or quote must not be mistaken for several members. Element names and the Name attribute must stay as they are.

Two property kinds write a fixed text where their value belongs. EnumLiteralsPropertyMarkup receives an FSharpList<string> called v and never reads it: the Value attribute is the constant "...". OptionIdentifiersStringPropertyMarkup receives a list of optional identifiers called vs and does the same with "(values todo)". The comments above both classes admit it, so this is a known placeholder and not a rule of the format.

The cost falls on whoever reads or compares the markup. A property listing Basic and Suite gives the same Value as one listing only Basic, or one listing nothing. If someone inserts an option member or changes the order, the element does not change, apart perhaps from the positions. Since toXml is what the scenario and the tests call to turn an object into a document, a real difference between two objects can pass through it silently.

The data is already in hand. Both Invoke methods take the complete list as a parameter, and the name next to it is already written through k.Name. Nothing in the fold has to change, no new argument is needed, and the signatures can stay exactly as they are. Only the text given to the Value attribute is wrong, so that is the only thing the two methods should do differently.

I want to keep one element with one Value attribute per property. Nesting one child element for each entry would be more structured, but it would change the shape of the output, and a reader looking up Value would find nothing. PositionedElement2 also takes exactly two items before the positions, and Name and Value fill them. A text that lists the entries fits the present shape, and a reader that only passes Value along keeps working.

For enum literals the text is the entries joined by a comma and a space. With v holding "Basic" and "Suite", the present line gives Value "..."; the new one gives "Basic, Suite". With the single entry "All", the present line again gives "...", and the new one gives "All". An empty list gives an empty Value, which at last sets it apart from a list with content.

I do not quote enum literals. They arrive as plain strings, and I would rather pass them on untouched than guess whether a given string needs decoration. The price is that a literal containing a comma would read as two. Enum literals are probably short fixed words, so I accept that, and I say in the comment that they are written as they are.

Option members are different, because their names are free text. A member can be called Pending Approval, or can contain a comma, and a bare join would then make one member look like two. So a name is written bare only when it consists of letters, digits and underscores and does not start with a digit. Any other name goes between double quotes, with each quote inside it doubled. An empty name also gets quotes, so it appears as a pair of quotes with nothing between them.

The entries are options, and a missing one matters. The place of a member in the list probably decides its ordinal, so dropping the missing entries would shift every later member and make the output misleading. I write a missing entry as empty text and keep its separators. In F# an absent option is null at run time, so a comparison with null is the right check, and Value is read only after that check has passed.

Take a list of Open, a missing entry and Pending Approval. Today Value is "(values todo)". Under the new lines the text is Open, then a comma and a space, then nothing, then a comma and a space, then Pending Approval inside double quotes. A reader who counts separators outside quotes finds two of them, hence three members, and the middle one is blank. Now take one member named 5" Pipe: it is written as "5"" Pipe", with the outer quotes as part of the text.

One ambiguity remains. A list with a single missing entry gives an empty text, and so does an empty list. I could invent a marker for the missing entry, but a marker is itself a text that some member might have as its name, and the quoting rule would have to know about it as well. An option with one blank member and nothing else carries very little information, so I leave this case alone and state it in the comment. As soon as there are two entries, the separator shows them.

I put the text building in small private static methods on XmlXform and not inside the two Invoke methods. The quoting rule has a decision of its own and reads better under a name, and each Invoke keeps the single job of assembling its element. The nested classes can call private members of the class that encloses them, so nothing becomes visible further out. XmlXform is partial, so I choose names specific to option members, which makes a clash with a helper in another part unlikely; a build settles that at once.

Two things I take as probable and would check. The first is that Name on an identifier holds the bare name without source quotes. If it did carry them, a quoted name would have its quotes doubled; the Name attribute uses the same property, so a sample with a quoted name shows it quickly. The second is that the markup writer escapes double quotes in attribute values. Ordinary string properties can contain quotes too, so it very likely does, but my option text makes them more common.

What a caller notices is limited to these two Value texts. The element names EnumLiteralProperty and StringProperty stay, odd as they are for lists, because renaming them would break any reader that selects by name. The Name attribute and the positions array go in as before. Any stored expected output that contains "..." or "(values todo)" for such a property has to be renewed, and that difference is the purpose of the work. The two class comments become false once the constants go, so they have to describe the real text, and the file's opening comment should say how lists are written.

Tests should pin down the text and not merely that something is written. For enum literals, a list of two checks order and separator, and an empty list checks the empty Value. For option members I want a plain name, a name with a space, a name with a comma, a name with a quote inside it, a name starting with a digit, and a missing entry at the start, in the middle and at the end. The last of these matters because it leaves a separator at the end of the text, which someone may later be tempted to trim.

@@ -8,6 +8,9 @@
  * a second object holding them, which builds the element only when the positions array is applied.
  * Sequence, permission and expression values arrive already folded, and their Result is inserted
  * as child content.
+ * Lists of enum literals and of option members are written into one Value attribute, entry by
+ * entry in source order and separated by ", ". Option member names that are not plain words are
+ * quoted there, so that a name holding a comma still reads as one member.
  */
 using Markup;
 using Microsoft.FSharp.Collections;
@@ -23,6 +26,57 @@
   public static partial class XmlXform {
 
     /// <summary>
+    /// Value text for a property that holds several enum literals: the literals in list order,
+    /// separated by ", ". Each literal is written as it is. An empty list gives an empty text.
+    /// </summary>
+    private static string EnumLiteralsText(FSharpList<string> literals) {
+        return string.Join(", ", literals);
+    }
+
+    /// <summary>
+    /// Value text for a list of option members, in list order and separated by ", ". A missing
+    /// member keeps its place as an empty entry, so the members after it are still counted
+    /// correctly. Only an empty list and a list with one missing member share a text, the empty
+    /// one.
+    /// </summary>
+    private static string OptionMembersText(FSharpList<FSharpOption<Identifier>> members) {
+        return string.Join(", ", members.Select(OptionMemberText));
+    }
+
+    /// <summary>
+    /// Text of one option member: empty when the member is missing, otherwise its name, quoted
+    /// where needed.
+    /// </summary>
+    private static string OptionMemberText(FSharpOption<Identifier> member) {
+        // null stands for none in FSharpOption.
+        if (member == null) {
+            return "";
+        }
+        string name = member.Value.Name;
+        if (IsPlainOptionMemberName(name)) {
+            return name;
+        }
+        // A quote inside the name is doubled, so the closing quote stays recognisable.
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// A plain name has only letters, digits and underscores and does not start with a digit. The
+    /// empty name is not plain: it is written as two quotes, which tells it from a missing member.
+    /// </summary>
+    private static bool IsPlainOptionMemberName(string name) {
+        if (name.Length == 0 || char.IsDigit(name[0])) {
+            return false;
+        }
+        foreach (char c in name) {
+            if (c != '_' && !char.IsLetterOrDigit(c)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Joins two folded property results into one "PropertySequence" element. Each child's Result
     /// is inserted as it is, in the order p1acc then p2acc, so swapping the arguments swaps the
     /// parts in the output. The OptimizedClosures base lets F# callers apply all four arguments in
@@ -109,8 +163,9 @@
     }
 
     /// <summary>
-    /// Takes a list of enum literals but writes the element name EnumLiteralProperty and the
-    /// constant Value "...". An empty list and a long list therefore produce the same Value.
+    /// Takes a list of enum literals but writes the element name EnumLiteralProperty. The Value
+    /// holds all literals in list order, separated by ", ", so "Basic" and "Suite" give
+    /// "Basic, Suite". A single literal is written alone, and an empty list gives an empty Value.
     /// </summary>
     [Serializable]
     internal sealed class EnumLiteralsPropertyMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Property, Identifier, FSharpList<string>, ImmutableArray<Position>, ls> {
@@ -123,7 +178,8 @@
         }
 
         public override ls Invoke(TContext ctx, Property node, Identifier k, FSharpList<string> v, ImmutableArray<Position> p) {
-            return PositionedElement2(PositionMarkup, "EnumLiteralProperty", Attr.NewAttribute("Name", k.Name), Attr.NewAttribute("Value", "..."), p);
+            return PositionedElement2(PositionMarkup, "EnumLiteralProperty", Attr.NewAttribute("Name", k.Name),
+                Attr.NewAttribute("Value", EnumLiteralsText(v)), p);
         }
     }
 
@@ -200,7 +256,10 @@
 
     /// <summary>
     /// A list of optional identifiers produces the element name StringProperty, the same as a plain
-    /// string property, with a constant Value text. The entries of vs are not written.
+    /// string property. The Value holds every entry of vs in list order, separated by ", ". A
+    /// missing entry is left empty between its separators, and a name that is not a plain word is
+    /// put in double quotes. Open, a missing entry and Pending Approval therefore give the text
+    /// Open, , "Pending Approval".
     /// </summary>
     [Serializable]
     internal sealed class OptionIdentifiersStringPropertyMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Property, Identifier, FSharpList<FSharpOption<Identifier>>, ImmutableArray<Position>, ls> {
@@ -213,7 +272,9 @@
         }
 
         public override ls Invoke(TContext ctx, Property node, Identifier k, FSharpList<FSharpOption<Identifier>> vs, ImmutableArray<Position> p) {
-            return PositionedElement2(PositionMarkup, "StringProperty", Attr.NewAttribute("Name", k.Name), Attr.NewAttribute("Value", "(values todo)"), p);
+            // Missing entries are kept, because the place of a member in the list carries meaning.
+            return PositionedElement2(PositionMarkup, "StringProperty", Attr.NewAttribute("Name", k.Name),
+                Attr.NewAttribute("Value", OptionMembersText(vs)), p);
         }
     }
 
